In the other-accounts dialog of an invoice, closing the window throws away any amounts the user has typed but not saved, with no warning. Closing while a save is still running also lets the dialog report that it has finished before the outcome is known. The user should be asked before unsaved amounts are lost, in Arabic or English to match the dialog, and should be able to stay and carry on, starting from the first affected account. While a save is running the window should stay open. If nothing has changed, or after a successful save, it should close as it does today.

The dialog loads rows into `_obsReVal`, hands that same collection to `dg1.ItemsSource`, and lets the user type amounts into it. Nothing beside it records what the amounts were when they arrived. When the window goes away there is therefore no way to tell an untouched dialog from one holding ten minutes of entry, and both close in silence.

The second weakness sits in the save. `SaveInvPosAccOtherAsync` returns at once and the answer arrives later in `SaveInvPosAccOther_Completed`. In between, nothing ties the window to the pending call. If the window closes in that gap, the page raises `Closed` while the save is undecided. According to the description at the top, `Result` becomes true only when a save returns a non-empty list, so a listener reading it at that moment gets false even though the amounts may be stored a second later.

The invoice screen wires the floating window's own `Closed` event to `Event_Closed` and then assigns `FloatingWindowHosted`. So the usual way out is the window's close button, which never passes through `MethodClosed`. A question placed only in `MethodClosed` would miss the very case that matters. The right point is the window's `Closing` event, which comes with a `CancelEventArgs` and fires for every route, including `FloatingWindowHosted.Close()`.

The natural place to attach to it is the `FloatingWindowHosted` setter, which today only stores the value. The caller already assigns that property, so it needs no new step. The setter detaches from the previous window before storing the new one, so assigning the same window twice does not ask the question twice, and assigning null leaves no handler behind.

To recognise a change I keep the loaded amounts in a `List<double>` in the order of `_obsReVal`, filled right after the grid receives its source. I prefer this to a flag set when typing starts: a flag stays raised when the user types 50 over 50, or changes an amount and puts it back. Comparing values answers the question that matters, which is whether anything would be lost.

Take a list loaded with amounts 10, null and 25. The remembered values are 10, 0 and 25, because a null goes through `ToolsShare.Nvl` with 0 as the fallback. If the user puts 40 in the second row and closes, the present code closes at once and the 40 is gone. With the new handler the second row compares 40 with 0, one row is unsaved, and the user reads "Unsaved amounts: 1. Close without saving?". OK closes the window; Cancel keeps it open.

With the same list, suppose the user types 0 into the second row. The entity changes from null to 0, but both read as 0, so no question appears. That is deliberate: an empty amount and a zero amount are the same thing to the person filling in this grid, and asking about the difference would only teach them to click through the message.

An amount may still be open in its cell when the close button is pressed, so the entity does not yet hold it. The handler calls `dg1.CommitEdit()` before comparing, which pushes the typed text into the row and returns true when no edit is open. If the grid refuses the text, the call returns false, and I count the selected row as unsaved even though its stored amount is unchanged. Otherwise a half-typed value would vanish without a word.

When the user chooses to stay, the dialog should help rather than merely remain. It selects the first unsaved row, scrolls to it and makes the amount column current. I skip this when the grid has refused a commit, because that cell is still in edit and moving the selection would fight with it. The cell the user has to correct is then already the current one.

During a save the answer is simpler: the close is refused without a question. The busy indicator is already showing, and asking about unsaved amounts while they are on their way to the service would mislead. `_IsSaving` goes up immediately after the asynchronous call is issued, so a call that throws on the spot does not lock the window. It comes down as the first statement of the completion handler, ahead of `Tools.IsErrorEntity(e.Result)`, since reading `e.Result` can throw when the call has failed. In every outcome that reaches the handler the window can be closed again.

`MethodClosed` needs care because it raises `Closed` itself straight after calling `Close()`. Once a close can be refused, carrying on would tell the listener that the dialog is finished while it is still on screen, and would set `IsClosed`, so the real close later would raise nothing. I record the refusal in `_CloseRefused` and return early when it is set. The handler clears that field on each entry, so one refusal does not leak into the next attempt.

A successful save must never meet the question. The handler leaves first when `_DialogResult` is true, before it looks at the grid, whose rows still differ from what was loaded. A save that fails, or that returns an empty list, leaves `_DialogResult` false, so the amounts go on counting as unsaved. That also covers a user who clears every amount: if the service answers with an empty list, closing then asks, which is consistent with `Result` staying false.

The wording follows the language test the page already uses through `_Lng`: Arabic text for Arabic, English for everything else. I keep both strings in this class, since adding entries to the shared messages would spread a single-dialog text over other files. The count is written as "Unsaved amounts: 2", which avoids separate singular and plural forms.

A test should pin down these cases: an untouched list closes without a question; one changed amount asks, and Cancel leaves `Closed` unraised and `IsClosed` false; OK then raises `Closed` exactly once; an amount changed and restored does not ask; a close during a save is refused, and works again after a failed answer. Closing through `MethodClosed` deserves the same checks as closing through the window. What still has to be tried by hand is shutting down the whole application with the dialog open, where the window probably cannot be held back whatever the handler says.

@@ -7,8 +7,11 @@
  * FloatingWindowHosted must therefore be assigned before that callback runs. A save whose result
  * is not empty replaces ReVal, sets Result to true, closes the window and can move focus to a
  * chosen control. Closed is raised at most once, through Event_Closed or MethodClosed.
+ * Closing the hosting window is refused while a save is running, and when amounts differ from
+ * the loaded ones the user is asked first and can stay in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +54,21 @@
         private ObservableCollection<InvPosAccOtherEntity> _obsReVal = new ObservableCollection<InvPosAccOtherEntity>();
         decimal _InvId;
 
+        /// <summary>
+        /// The amounts as they were loaded, in the order of _obsReVal; a null amount is kept as 0.
+        /// </summary>
+        private List<double> _LoadedAmounts = new List<double>();
+
+        /// <summary>
+        /// True from the moment a save is sent until its answer arrives.
+        /// </summary>
+        private bool _IsSaving = false;
+
+        /// <summary>
+        /// True when the last attempt to close the hosting window was refused by this dialog.
+        /// </summary>
+        private bool _CloseRefused = false;
+
         private Control _FocusedControlAfterClosed = null;
 
         private FloatingWindow1 _FloatingWindowHosted = null;
@@ -64,7 +82,20 @@
         public FloatingWindow1 FloatingWindowHosted
         {
             get { return _FloatingWindowHosted; }
-            set { _FloatingWindowHosted = value; }
+            set
+            {
+                if (_FloatingWindowHosted != null)
+                {
+                    _FloatingWindowHosted.Closing -= FloatingWindowHosted_Closing;
+                }
+
+                _FloatingWindowHosted = value;
+
+                if (_FloatingWindowHosted != null)
+                {
+                    _FloatingWindowHosted.Closing += FloatingWindowHosted_Closing;
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +227,7 @@
                 _obsReVal = new ObservableCollection<InvPosAccOtherEntity>();
             }
             dg1.ItemsSource = _obsReVal;
+            RememberLoadedAmounts();
             MybusyIndicator.IsBusy = false;
         }
         #endregion
@@ -324,6 +356,7 @@
             var vI = Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.InvInvoicesService.svcInvoicesClient>();
             vI.SaveInvPosAccOtherCompleted += new EventHandler<SaveInvPosAccOtherCompletedEventArgs>(SaveInvPosAccOther_Completed);
             vI.SaveInvPosAccOtherAsync(obo, ToolsShare.Nvl(_InvId, 0m));
+            _IsSaving = true;
         }
 
         /// <summary>
@@ -332,6 +365,8 @@
         /// </summary>
         private void SaveInvPosAccOther_Completed(object sender, SaveInvPosAccOtherCompletedEventArgs e)
         {
+            // Cleared first, because reading e.Result can throw when the call has failed.
+            _IsSaving = false;
             MybusyIndicator.IsBusy = false;
             string vR = Tools.IsErrorEntity(e.Result);
             if (vR != "CONTINUE")
@@ -397,15 +432,116 @@
             }
         }
 
-        /// <summary>
-        /// Closes the window only when a host has been assigned; without one, Closed is not raised
-        /// from here.
+        #region Unsaved Amounts
+
+        private void RememberLoadedAmounts()
+        {
+            _LoadedAmounts.Clear();
+            foreach (InvPosAccOtherEntity v in _obsReVal)
+            {
+                _LoadedAmounts.Add(ToolsShare.Nvl(v.Inv_Pos_Acc_Other_Amount, 0d));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose amount differs from the loaded one, and vEditing as well, the
+        /// row whose typed amount the grid refused (null when there is none).
+        /// </summary>
+        private List<InvPosAccOtherEntity> GetUnsavedRows(InvPosAccOtherEntity vEditing)
+        {
+            List<InvPosAccOtherEntity> vRows = new List<InvPosAccOtherEntity>();
+            for (int i = 0; i < _obsReVal.Count; i++)
+            {
+                InvPosAccOtherEntity v = _obsReVal[i];
+                if (object.ReferenceEquals(v, vEditing) || ToolsShare.Nvl(v.Inv_Pos_Acc_Other_Amount, 0d) != _LoadedAmounts[i])
+                {
+                    vRows.Add(v);
+                }
+            }
+            return vRows;
+        }
+
+        private bool ConfirmLosingAmounts(int vCount)
+        {
+            string vCaption = "Unsaved amounts";
+            string vText = "Unsaved amounts: " + vCount + ". Close without saving?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                vCaption = "مبالغ غير محفوظة";
+                vText = "مبالغ غير محفوظة: " + vCount + ". هل تريد الإغلاق بدون حفظ؟";
+            }
+            return MessageBox.Show(vText, vCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private void ShowUnsavedRow(InvPosAccOtherEntity vRow)
+        {
+            DataGridColumn vCol = Tools.GetColFromColName(dg1, "dg1txtInvPosAccOtherAmount");
+            dg1.Focus();
+            dg1.SelectedItem = vRow;
+            dg1.ScrollIntoView(vRow, vCol);
+            dg1.CurrentColumn = vCol;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a save is running, or when the user prefers to stay with
+        /// the unsaved amounts.
+        /// </summary>
+        private void FloatingWindowHosted_Closing(object sender, CancelEventArgs e)
+        {
+            _CloseRefused = false;
+
+            // After a successful save there is nothing left to lose.
+            if (_DialogResult == true)
+            {
+                return;
+            }
+
+            if (_IsSaving == true)
+            {
+                _CloseRefused = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // An amount still being typed reaches its row only when the edit is committed.
+            InvPosAccOtherEntity vEditing = null;
+            if (dg1.CommitEdit() == false)
+            {
+                vEditing = dg1.SelectedItem as InvPosAccOtherEntity;
+            }
+
+            List<InvPosAccOtherEntity> vRows = GetUnsavedRows(vEditing);
+            if (vRows.Count == 0 || ConfirmLosingAmounts(vRows.Count))
+            {
+                return;
+            }
+
+            _CloseRefused = true;
+            e.Cancel = true;
+
+            // A refused amount is still open in its cell, so the selection is left there.
+            if (vEditing == null)
+            {
+                ShowUnsavedRow(vRows[0]);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Closes the window only when a host has been assigned; without one, or when the close is
+        /// refused, Closed is not raised from here.
         /// </summary>
         public void MethodClosed(bool vDialogResult)
         {
             if (FloatingWindowHosted != null)
             {
+                _CloseRefused = false;
                 FloatingWindowHosted.Close();
+                if (_CloseRefused == true)
+                {
+                    return;
+                }
                 if (IsClosed == false)
                 {
                     if (Closed != null)          // If there is a hooked up method
